A cart line's Delete and "other fare" actions can be triggered before the line has finished loading. Until then the product is still empty, so opening the fare picker fails and deleting sends an empty product to the cart service. A line with no entries never loads, so its actions are never usable. The line should report when it is ready, and both actions should stay unavailable until it is.

Both commands are created with only an execute delegate, so they always report that they can run. Yet each one depends on Product. OtherFareImpl builds the picker parameter from Product.Id, OnProfilesResult builds a CartEntry from Product.Id, and DeleteImpl passes Product to DeleteFromCart. Product is only assigned partway through Initialize, after an awaited GetProduct call. When entries is empty, Initialize returns early and Product stays null for good. If a user taps "other fare" while the line is still loading, OtherFareImpl throws a NullReferenceException. If they tap delete, saleService.DeleteFromCart(null, this) runs and the row is then dropped from the owner.

Where callers create lines, the view model is constructed and then Initialize is awaited. The commands are probably bound as soon as the row appears, so this window is real. I want the line to expose a loaded state that a view can bind to, for example to show a spinner, and I want both commands to read that state through CanExecute. One alternative is to check Product for null inside each Impl method. That would silently swallow taps while the buttons still look enabled, and it would not give the view anything to show. MvxCommand and MvxAsyncCommand already accept a canExecute delegate and ignore Execute while it returns false. That fits the way these commands are built.

I am adding a private isLoaded field next to product, and a public IsLoaded property with a private setter. The setter calls SetProperty, then calls RaiseCanExecuteChanged on whichever command has already been created. Using the null-conditional operator means a command that was never requested is not built just to raise an event. IsLoaded becomes true inside the same main-thread action that clears and refills Profiles. That way the flag, the rows and the command state all change together on the UI thread. Product has been assigned before that action is queued.

As for edge cases: with no entries, Initialize returns before the flag is set, so IsLoaded stays false and both commands stay disabled. That is correct, because Product is null. If every profile lookup returns null, Profiles ends up empty but the line still counts as loaded, because Product exists and adding another fare makes sense. A repeated Initialize leaves IsLoaded true, which is fine since Product is already set. Because RequestMainThreadAction is not awaited, IsLoaded may become true just after the awaited Initialize returns. Tests should pin down that CanExecute is false before Initialize and true after the dispatched action runs, that it stays false with an empty entries list, and that CanExecuteChanged fires when the flag flips.

Here is one example. Today, OtherFare.Execute() right after construction throws in OtherFareImpl on Product.Id. With the change, CanExecute returns false and the call does nothing. Another example is a line built with zero entries. Today Delete calls DeleteFromCart with a null product. With the change, Delete never executes on that line.

@@ -27,6 +27,7 @@
         private IMvxAsyncCommand delete;
         private IMvxCommand otherFare;
         private Product product;
+        private bool isLoaded;
 
         public CartEntryViewModel(ISaleService saleService, IOfferService offerService, ICartEntryOwner owner, IEnumerable<CartEntry> entries)
         {
@@ -41,7 +42,7 @@
         {
             get
             {
-                return delete ?? (delete = new MvxAsyncCommand(DeleteImpl));
+                return delete ?? (delete = new MvxAsyncCommand(DeleteImpl, () => IsLoaded));
             }
         }
 
@@ -49,7 +50,22 @@
         {
             get
             {
-                return otherFare ?? (otherFare = new MvxCommand(OtherFareImpl));
+                return otherFare ?? (otherFare = new MvxCommand(OtherFareImpl, () => IsLoaded));
+            }
+        }
+
+        /// <summary>
+        /// True once Initialize has loaded the product and filled Profiles. Delete and OtherFare
+        /// can only execute while this is true, since both read Product.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set
+            {
+                SetProperty(ref isLoaded, value);
+                delete?.RaiseCanExecuteChanged();
+                otherFare?.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,6 +135,9 @@
             {
                 Profiles.Clear();
                 Profiles.AddRange(profiles);
+                // Raised after the rows are in place, so the commands only become available
+                // once the line is fully loaded.
+                IsLoaded = true;
             });
         }
 
